The validation of the test input pin and the test output pin is written out twice in `Validate`, once per option, with only the option, the required pin and the pin error differing. The two copies have to be kept in step by hand, so a correction to the test mode condition can easily reach one pin and miss the other. The rules for a test pin should be stated once and apply equally to both options. Users must see no difference: the same errors, at the same locations, in the same order, for every combination of options.

`Validate` holds two blocks with the same shape. Each asks whether its pin option is set, then reports `OPT_X_NEED_TO_ENABLE_Y` unless the test mode option is set and equals `OptionSwitch.Enable`, then reports a pin error if the value differs from the fixed pin. Three things vary between them: the option id, the fixed pin, and the final error, which is `NY4_TI_MUST_USE_P0F1` for the input and `NY4_TO_MUST_USE_P0F0` for the output.

The cause of the awkwardness is that those three facts are spread through repeated control flow. The test mode condition is a compound one, with a negated `IsOptionSet` and a negated `Equals`, and it appears word for word in both blocks. The second block is even introduced as a mirror of the first, so its correctness depends on whoever changes one remembering the other. A slip would be quiet, because an option id from the wrong block still compiles and merely points the error at the wrong place.

I want the varying facts side by side and the checks written once. A small array in `Validate` gives each test pin an entry with its option, its fixed pin and its error, and one loop applies the checks to each entry. An entry whose option is not set is skipped at the top of the loop, which is what the outer `if` does for each block today. A third test pin, should one ever be needed, would then be one more entry.

The obvious alternative is a private method called twice with the option, pin and error as arguments. It would work, but it hands over the error collector and the options as well and leaves the per-pin facts as positional arguments, where a swapped pair is harder to notice. Named members in an anonymous type read better for a table used in only one place. I also considered a static table, but building it inside `Validate` keeps it next to the loop and reads `FIXED_INPUT_PIN` and `FIXED_OUTPUT_PIN` at the time of the call, just as the present comparisons do. The cost is one tiny array per validation, which should not matter here.

Order needs care, since the errors go to a collector that probably reports them as they arrive. The input entry comes first, and within an entry the test mode error still precedes the pin error. The two checks also stay independent: a missing test mode must not hide a wrong pin. I keep the `!=` comparison against a member that has the type of the fixed pin fields, so the comparison means exactly what it means now. Whether `PinName` deserves a different kind of equality is a separate question, and I leave it alone.

Take an input pin set to port P0 pin 0, with test mode unset and no output pin. Today the first block adds `OPT_X_NEED_TO_ENABLE_Y` and then `NY4_TI_MUST_USE_P0F1`, both at the location of `TestInPin`, and the second block does nothing. With the loop, the first entry adds those same two errors at the same location, and the second entry is skipped.

Now take an output pin set to port P0 pin 1 with test mode set to `Enable` and the input pin unset. Today only `NY4_TO_MUST_USE_P0F0` is added, at the location of `TestOutPin`. With the loop, the input entry is skipped, the output entry passes the test mode check, and that single error results.

A test should pin down both of these cases, plus one with both pins wrong and test mode off, which must give four errors with the input pair first. It should also cover neither pin being set, which must give none. `OptionValidator` constructs this rule from the service provider, so the constructor and the signature of `Validate` stay as they are. The comment at the top of the source should also say that both options share the checks and where their differences are listed.

@@ -1,8 +1,9 @@
 /*
  * Checks the test input and test output pin options independently. For each one that is set, it
  * requires the test mode option to be set to Enable and the pin to equal a fixed pin. The two
- * checks are separate, so one option can get both errors. The constructor reads the pin mapping
- * service from the provider, and Validate reads only the options.
+ * checks are separate, so one option can get both errors. Validate lists the fixed pin and the
+ * pin error of each option, and runs the same checks on both, input first. The constructor reads
+ * the pin mapping service from the provider, and Validate reads only the options.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.NY45.IOPinMappings;
@@ -33,35 +34,34 @@
 
         public void Validate(IErrorCollect ec, QCodeOption option)
         {
-            if (option.IsOptionSet(OptionId.TestInPin))
+            // One entry per test pin option: the option, the pin it must equal and the error for
+            // any other pin. The input comes first, so its errors are added first.
+            var testPins = new[]
             {
+                new { Option = OptionId.TestInPin, FixedPin = FIXED_INPUT_PIN, Error = QCodeErrorId.NY4_TI_MUST_USE_P0F1 },
+                new { Option = OptionId.TestOutPin, FixedPin = FIXED_OUTPUT_PIN, Error = QCodeErrorId.NY4_TO_MUST_USE_P0F0 }
+            };
+
+            foreach (var testPin in testPins)
+            {
+                // A pin option that is not set has nothing to check.
+                if (!option.IsOptionSet(testPin.Option))
+                {
+                    continue;
+                }
+
                 // An unset test mode and a test mode set to anything but Enable produce the same
                 // error. Equals is called on the enum value so the boxed option value is compared
                 // by value.
                 if (!option.IsOptionSet(OptionId.TestMode) || !OptionSwitch.Enable.Equals(option.GetValue(OptionId.TestMode)))
                 {
-                    ec.Add(option.GetOptionLocation(OptionId.TestInPin), QCodeErrorId.OPT_X_NEED_TO_ENABLE_Y, OptionId.TestMode.QcText());
+                    ec.Add(option.GetOptionLocation(testPin.Option), QCodeErrorId.OPT_X_NEED_TO_ENABLE_Y, OptionId.TestMode.QcText());
                 }
 
                 // The pin check runs even when the test mode error was already added.
-                if (option.GetValue(OptionId.TestInPin) != FIXED_INPUT_PIN)
+                if (option.GetValue(testPin.Option) != testPin.FixedPin)
                 {
-                    ec.Add(option.GetOptionLocation(OptionId.TestInPin), QCodeErrorId.NY4_TI_MUST_USE_P0F1);
-                }
-            }
-
-            // Mirrors the input pin checks, with the output pin's own error code.
-            if (option.IsOptionSet(OptionId.TestOutPin))
-            {
-                if (!option.IsOptionSet(OptionId.TestMode) || !OptionSwitch.Enable.Equals(option.GetValue(OptionId.TestMode)))
-                {
-                    ec.Add(option.GetOptionLocation(OptionId.TestOutPin), QCodeErrorId.OPT_X_NEED_TO_ENABLE_Y, OptionId.TestMode.QcText());
-                }
-
-                // The same rule applies to the output pin, which must be the fixed P0 pin 0.
-                if (option.GetValue(OptionId.TestOutPin) != FIXED_OUTPUT_PIN)
-                {
-                    ec.Add(option.GetOptionLocation(OptionId.TestOutPin), QCodeErrorId.NY4_TO_MUST_USE_P0F0);
+                    ec.Add(option.GetOptionLocation(testPin.Option), testPin.Error);
                 }
             }
         }
